The version table only works when it holds exactly one row. If the table exists but is empty, storing a version always fails, so the next run counts every migration as pending again. With several rows, the version read is whichever row comes back first, and storing reports failure. A row without a value makes reading throw. We want such tables to recover: reading should give the highest version present, or -1 when there is none, without trying to create a table that already exists. A successful store should leave a single row with the new version.

The version table is meant to hold one row with one number, but nothing in its definition enforces that. It is created as a single NUMERIC(20, 0) column with no key and no NOT NULL, so zero rows, several rows and a row with NULL are all legal contents. The present code copes with none of them properly, and once a table has no rows or several rows no later call gets it out.

The write side is where it gets stuck. TrySetVersion runs an UPDATE without a WHERE clause and returns true only if ExecuteUpdate gives exactly 1. On an empty table the count is 0, on a table with two rows it is 2, and both give false. SetVersion then has one remedy, which is to call CreateVersionTable and try again. That suits a missing table, but CREATE TABLE on an existing table fails, so the retry never happens and the result stays false.

The read side hides this. TryGetVersion returns false for two quite different situations: the query failed, or it worked and found no rows. GetVersion reacts to both by calling CreateVersionTable and returning -1. For an empty table the -1 is the right answer, but the attempt to create the table is bound to fail, and it leaves the table as empty as it was.

Take an empty table and a runner finishing at version 7. Today GetVersion returns -1 after a useless CREATE TABLE, the migrations run, and SetVersion(7) updates 0 rows and returns false. The next GetVersion returns -1 once more. The runner takes its InitialVersion from GetVersion and keeps the result of SetVersion(FinalVersion), so it starts from the beginning each time. With the new behaviour GetVersion returns -1 without touching the schema, SetVersion(7) inserts the missing row and returns true, and the next read gives 7.

Now take two rows, -1 and 12. The SELECT has no ORDER BY and only element 0 of the list is used, so today the answer is -1 or 12 depending on what the database returns first. SetVersion(15) changes 2 rows and reports false. Afterwards I want the read to give 12 whatever the order, and SetVersion(15) to return true with one row holding 15.

Choosing the highest value needs some justification, because the several-row case has no perfect answer. A leftover -1 row says nothing about migrations that did run, and if somebody has appended a row per version, the highest is the most recent in an upward sequence. After a downgrade with stale rows the highest could be too high, but first-row order is no better guide there. Treating the table as an error would be stricter, yet it would stop a runner that today carries on, so I prefer a deterministic answer.

I compare the values in the loop instead of asking the database for MAX. The existing SELECT and the Convert.ToInt64 over ToString then stay as they are, and I keep the difference between an empty result and a failed query without interpreting a NULL aggregate. The table has a handful of rows at most, so reading them all costs nothing that matters. I hold the running maximum in a nullable long and do not start it at -1, because a single row holding something lower, say -5, is returned as -5 today and should still be.

NULL needs handling as a consequence. Today a first row without a value makes versionData[0].ToString() throw a NullReferenceException. Once every row is examined, a NULL further down that currently goes unnoticed would start to throw as well, which would be a regression. Skipping such rows settles both: they carry no version, and a table with nothing else reads as -1. On the write side a single NULL row is already fine, since the UPDATE changes that one row.

With that, TryGetVersion can mean one thing by false: the read did not succeed. An empty table becomes a successful read whose version is -1. GetVersion keeps its shape, and CreateVersionTable is reached only when the read itself fails. The value -1 gets a name, NoMigrationVersion, because it is now used in three places on the read path. The literal in the INSERT of CreateVersionTable stays, with its comment saying that it has to match.

For the write I keep the UPDATE as the first step. It is right for the normal one-row table, and it leaves any additional columns somebody may have put there alone. Only when the count differs from 1 do I delete all rows and insert one. Always deleting and inserting would be a single path, but it would rewrite healthy tables for no gain. Counting rows first and then choosing would add a query that the UPDATE already answers.

The delete and the insert have to stand or fall together, or a failed insert would turn a table with several rows into an empty one. Both run on the session handed to the delegate, so they share its transaction. I am relying on ExecuteGenericSql to roll back and return false when a statement throws a HibernateException; it probably does, given how the missing-table case depends on a false result, but it has to be confirmed. I do not test the count of the INSERT: a plain VALUES insert either adds its row or throws, and some connections are set up not to report counts at all.

SetVersion itself needs no new logic. If the table is missing, the UPDATE fails, CreateVersionTable makes it with its -1 row, and the second attempt updates that row. If the rewrite fails for another reason, for example a required additional column that the INSERT does not fill, the attempt to create the table fails too and the caller gets false as before. The difference in that case is that the values from the UPDATE should be undone along with the rest. Only the comment there has to change, since it says that empty and several-row tables still fail.

An empty table can also come from CreateVersionTable. Where the database commits DDL on its own, a failure between CREATE TABLE and the INSERT leaves the table without its -1 row. That is now harmless, because the next read gives -1 and the next write adds the row. I do not try to solve concurrent runners here: two of them rewriting an empty table at once could probably each insert a row, but the following read is deterministic and the following write brings the table back to one row.

Tests should prepare the table directly and go through GetVersion and SetVersion. An empty table should read -1, accept 7 and then read 7 with a row count of 1. Rows -1 and 12 should read 12 in either insertion order and hold just 15 after SetVersion(15). A lone NULL should read -1, and NULL beside 4 should read 4. The missing table should still read -1 and end up created, and a one-row table should be updated in place. A forced failure of the INSERT after the DELETE should return false with the old rows intact, which also pins down the rollback I depend on.

@@ -12,6 +12,11 @@
         private ILogger logger;
         private string table;
         private string column;
+
+        /// <summary>
+        /// The version of a database on which no migration has run yet
+        /// </summary>
+        private const long NoMigrationVersion = -1;
 
         public VersionTable(ISessionFactory factory, string table, string column, ILogger logger)
         {
@@ -56,46 +61,71 @@
         }
 
         /// <summary>
-        /// Attempts to get the version table
+        /// Attempts to read the version from the version table.
+        /// When the table holds several versions, the highest one counts. A table that can be
+        /// read but holds no version gives NoMigrationVersion.
         /// </summary>
         /// <param name="version"></param>
-        /// <returns></returns>
+        /// <returns>false only when the read fails, for example because the table is missing</returns>
         private bool TryGetVersion(out long version)
         {
-            long dbVersion = 0;
-            // Returns false both when the query fails, for example because the table is missing,
-            // and when the table has no rows.
+            long dbVersion = NoMigrationVersion;
             bool result = ExecuteGenericSql((ISession session, ITransaction transaction) =>
                     {
                         var query = session.CreateSQLQuery("SELECT " + column + " FROM " + table);
-                        var versionData = query.List();
+                        long? highest = null;
 
-                        if (versionData.Count > 0)
+                        // The order of the rows is not defined, so all of them are compared.
+                        foreach (object value in query.List())
                         {
-                            // Only the first row is read.
-                            dbVersion = Convert.ToInt64(versionData[0].ToString());
-                            return true;
+                            // The column is nullable. A row without a value carries no version.
+                            if (value == null)
+                                continue;
+
+                            long rowVersion = Convert.ToInt64(value.ToString());
+                            if (highest == null || rowVersion > highest)
+                                highest = rowVersion;
                         }
-                        
-                        return false;
+
+                        dbVersion = highest ?? NoMigrationVersion;
+                        return true;
                     });
             version = dbVersion;
             return result;
         }
 
         /// <summary>
-        /// Attempts to set the version table
+        /// Replaces whatever rows the version table holds with a single row for the version.
+        /// Both statements belong to the caller's transaction, so that the old rows are not
+        /// lost when the insert fails.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="version"></param>
+        private void ReplaceVersionRows(ISession session, long version)
+        {
+            var deleteRowsQuery = session.CreateSQLQuery("DELETE FROM " + table);
+            deleteRowsQuery.ExecuteUpdate();
+            var insertVersionQuery = session.CreateSQLQuery("INSERT INTO " + table + " (" + column + ") VALUES (" + version.ToString() + ")");
+            insertVersionQuery.ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Attempts to write the version, leaving exactly one row in the version table
         /// </summary>
         /// <param name="version"></param>
-        /// <returns></returns>
+        /// <returns>false only when the write fails, for example because the table is missing</returns>
         private bool TrySetVersion(long version)
         {
             bool result = ExecuteGenericSql((ISession session, ITransaction transaction) =>
                 {
-                    // Updates every row and succeeds only when exactly one row changed. A missing
-                    // row or extra rows give false.
+                    // Normally there is one row, and updating it is enough.
                     var query = session.CreateSQLQuery("UPDATE " + table + " SET " + column + " = " + version.ToString());
-                    return query.ExecuteUpdate() == 1;
+                    if (query.ExecuteUpdate() != 1)
+                    {
+                        // The table has no rows or several rows.
+                        ReplaceVersionRows(session, version);
+                    }
+                    return true;
                 });
             return result;
         }
@@ -109,7 +139,9 @@
             bool result = ExecuteGenericSql((ISession session, ITransaction transaction) =>
                 {
                     // NUMERIC(20,0) is accepted by both SQL Server and Oracle. The -1 row marks
-                    // the state before any migration has run.
+                    // the state before any migration has run and must match NoMigrationVersion.
+                    // Where DDL commits on its own, a failing insert leaves an empty table, which
+                    // reads as NoMigrationVersion and gets its row with the next write.
                     var createTableQuery = session.CreateSQLQuery("CREATE TABLE " + table + " (" + column + " NUMERIC(20, 0))");
                     createTableQuery.ExecuteUpdate();
                     var insertStartVersionQuery = session.CreateSQLQuery("INSERT INTO " + table + " (" + column + ") VALUES (-1)");
@@ -121,9 +153,9 @@
 
         /// <summary>
         /// Gets the current version of the database
-        /// First attempts to read the table.
-        /// If fails, creates the version table
-        /// If all fails, it returns -1
+        /// First attempts to read the table. The highest version in it counts.
+        /// If the table holds no version, it returns -1
+        /// If the read fails, creates the version table and returns -1
         /// </summary>
         /// <returns>the version of the database</returns>
         public long GetVersion()
@@ -131,10 +163,11 @@
             long version = 0;
             if (!TryGetVersion(out version))
             {
-                // A newly created table holds -1, the state before any migration; when both the
-                // read and the create fail, -1 too means that every migration counts as pending.
+                // Only a failed read gets here, not an empty table. A newly created table holds
+                // -1, the state before any migration; when the create fails as well, -1 too
+                // means that every migration counts as pending.
                 CreateVersionTable();
-                version = -1;
+                version = NoMigrationVersion;
             }
             return version;
         }
@@ -150,7 +183,8 @@
         {
             bool result = TrySetVersion(version);
             // Retries only after the table has been created. An existing table with no rows, or
-            // with several rows, still fails, because creating the table again fails.
+            // with several rows, is put right by the first attempt. When that attempt fails for
+            // another reason than a missing table, the create fails too and the result is false.
             if (result == false && CreateVersionTable() && TrySetVersion(version))
             {
                 result = true;
